The data helper only half supports transactions. A command or a scalar query can run inside a transaction, but always as plain SQL text, so a stored procedure cannot take part in one. A reader or a DataSet cannot run inside a transaction at all. Callers that need a unit of work also have to build and open their own connection from the connection string. Then close it themselves.

I want the helper to start and finish a transaction itself, and to run every kind of call inside it with any command type. A multi-step save could then read back its own uncommitted work.

The helper is built around one idea: each call makes a fresh OdbcConnection from ConnectionString, opens it, runs one command and closes it again. The comment in the plain ExecuteCommand says so outright: nothing is shared between calls. That works for single statements, but it means separate calls can never form one unit of work. To fill that gap the class has two transaction overloads, ExecuteCommand(string, OdbcTransaction, params) and ExecuteScalar(string, OdbcTransaction, params). They build the command on transaction.Connection and leave that connection open.

Those two overloads are the whole of the transaction support, and they leave three gaps. First, nothing in the class starts a transaction. The person-saving code opens its own OdbcConnection with MyDBISAMDb.ConnectionString before it calls the transaction overloads, so every such caller has to repeat the open, begin, commit or roll back, and close steps, and get the cleanup right on each error path. Second, neither transaction overload sets CommandType. A command run inside a transaction is always CommandType.Text, even though the non-transaction overloads let the caller choose StoredProcedure. LogCommand also reads CommandType to decide between the "exec" form and the plain text. Third, ExecuteReader and ExecuteDataSet have no transaction overload at all.

The third gap matters most. Suppose a save inserts a customer through ExecuteCommand(stmt, transaction, ...) and then wants to show the rows it just wrote. Today it can call ExecuteReader("select * from Customers where CustomerID = ?", p), but that opens a second connection outside the transaction. That connection probably cannot see the uncommitted row, and with a file-based engine it may even wait on the first connection's locks. Passing the transaction to ExecuteReader does not compile today. The only overloads take (string, params OdbcParameter[]) or (string, CommandType, params OdbcParameter[]), and an OdbcTransaction is neither.

I see two ways to close these gaps. One is to let each caller keep managing the connection and only add the missing overloads. The other is to also give the helper a pair of methods that own the connection for the lifetime of the transaction. The class already takes that responsibility everywhere else: ExecuteReader deliberately keeps its connection out of a using block and ties it to the reader with CommandBehavior.CloseConnection. So I add BeginTransaction, which opens a connection on ConnectionString and returns conn.BeginTransaction(), and EndTransaction(transaction, commit), which commits or rolls back and then disposes both the transaction and its connection. Callers must call these two by name, which is why the task describes the behaviour rather than the method names. Callers that prefer to manage their own connection keep working, because the overloads only need an OdbcTransaction, wherever it came from.

BeginTransaction has one awkward spot. If Open or BeginTransaction throws, nothing outside the method holds the connection yet, so a using block cannot be the answer: the connection has to survive a successful return. I use try/catch instead. It disposes the connection and rethrows, so the caller sees the same OdbcException it would see from conn.Open() today, and no connection is left open behind it.

EndTransaction has to pick up the connection before it calls Commit or Rollback. After completion, an ADO.NET transaction's Connection property can be cleared, so reading it afterwards may give null and leak the open connection. The disposal sits in a finally block, so a failing Commit still closes the connection, and the exception still reaches the caller. I check conn for null before disposing it, in case the transaction passed in had already been completed.

For the command types, I follow the pattern the class already uses for the non-transaction calls. The existing transaction overload becomes a one-line forward with CommandType.Text, and a new overload (string, CommandType, OdbcTransaction, params) does the work and sets command.CommandType before AssignParameters and LogCommand. The same goes for ExecuteScalar. That overload keeps its using block around the command, as the current transaction version does. For ExecuteCommand I keep the current style of not disposing the command, which matches the comment in the plain overload.

Adding overloads to methods with params arrays raises the question of ambiguity for existing calls. MyDBISAMDb.ExecuteReader("select * from Customers") still binds to (string, params OdbcParameter[]) in expanded form, because every transaction overload needs at least a second argument of type OdbcTransaction or CommandType. ExecuteDataSet(pSQL, new OdbcParameter[0]) binds in normal form to the same overload as before, since an OdbcParameter[] does not convert to OdbcTransaction. ExecuteCommand(stmt, transaction, parameters.ToArray()) and ExecuteScalar(stmt, transaction, new OdbcParameter[0]) still bind to the old transaction overloads. Those now forward with CommandType.Text, which is exactly the command type they used before, so their results, exceptions and log text do not change. A three-argument call such as ExecuteCommand(stmt, CommandType.Text, params) cannot reach the new (string, CommandType, OdbcTransaction, params) overload, because an OdbcParameter[] is not an OdbcTransaction.

The reader inside a transaction differs from the plain ExecuteReader in one important way. It must not use CommandBehavior.CloseConnection, because the connection belongs to the transaction, and closing it when the reader closes would end the transaction in the middle of the unit of work. So it calls command.ExecuteReader() with the default behaviour, and I say in a comment that the reader should be closed before the next command runs on that connection. Many ODBC drivers allow only one active result set per connection, and this one probably does too.

The DataSet overload inside a transaction uses the transaction's connection, which is already open. OdbcDataAdapter.Fill leaves an open connection open, and closes a connection only if it opened that connection itself. So the transaction stays usable after the fill, and every result set still becomes its own DataTable, as in the plain version. I wrap the command in a using block, matching the ExecuteScalar style. Disposing the command does not detach the caller's parameters from it, so the existing warning in AssignParameters about reusing OdbcParameter instances holds just as it does today.

The comment on the plain ExecuteCommand, that nothing is shared between calls, stays true. I extend it to point readers at BeginTransaction and the transaction overloads for the case where several statements have to succeed or fail together. Nothing else in the class changes. The constructor, ConnectionString, logging, PatchDataBase and CanConnect behave as before. Starting a transaction reads ConnectionString at call time, so a test that swaps ConnectionString to another driver, as the SQLite-based test does, gets its transactions on that database too.

Here is one example. A save inserts a row and then reads it back inside the unit of work: tx = BeginTransaction(); ExecuteCommand("insert into Customers (Lastname) values (?)", tx, p); then ExecuteDataSet("select Lastname from Customers where Lastname = ?", tx, q); then EndTransaction(tx, false). Today the read has to run on a fresh connection outside the transaction. With the new overloads it runs on tx.Connection and should return the inserted row in Tables[0]. After the rollback, a plain ExecuteDataSet with the same query should return no row. A second example: ExecuteCommand("SomeProc", CommandType.StoredProcedure, tx) now sends the command with CommandType.StoredProcedure, and with logging on it is written as "exec SomeProc" followed by the parameter names. Today the only transaction overload would run it as text and log the bare command text.

A test should check four things. A committed insert is visible afterwards through the plain ExecuteScalar. A rolled-back insert is not. The connection from BeginTransaction is closed once EndTransaction returns, including when the commit throws. A reader opened inside the transaction leaves tx.Connection open after the reader is disposed, so a later ExecuteCommand on the same transaction still succeeds.

@@ -58,6 +58,60 @@
         }
 
         /// <summary>
+        /// Abre uma nova conexao e inicia uma transacao nela.
+        /// </summary>
+        public static OdbcTransaction BeginTransaction()
+        {
+            // The connection stays open after this returns. It belongs to the transaction, and
+            // EndTransaction is what closes it.
+            OdbcConnection conn = new OdbcConnection(ConnectionString);
+
+            try
+            {
+                conn.Open();
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                // Nothing refers to the connection yet, so it is closed here before the error
+                // goes on to the caller.
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Confirma ou desfaz a transacao e fecha a conexao dela.
+        /// </summary>
+        public static void EndTransaction(OdbcTransaction transaction, bool commit)
+        {
+            // Commit and Rollback may clear transaction.Connection, so the connection is taken
+            // first. It is closed in the finally block even when Commit or Rollback throws.
+            OdbcConnection conn = transaction.Connection;
+
+            try
+            {
+                if (commit)
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.Rollback();
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+
+                if (conn != null)
+                {
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Executa um commando.
         /// </summary>
         public static int ExecuteCommand(string commandText, params OdbcParameter[] parameters)
@@ -73,7 +127,9 @@
             int affectedRecords = 0;
             
             // A new command and a new connection are made for every call. Nothing is shared
-            // between calls, and the command itself is never disposed here.
+            // between calls, and the command itself is never disposed here. When several
+            // statements must succeed or fail together, use BeginTransaction and the overloads
+            // that take a transaction.
             OdbcCommand command = new OdbcCommand(commandText);
             command.CommandType = commandType;
 
@@ -99,7 +155,16 @@
         /// </summary>
         public static int ExecuteCommand(string commandText, OdbcTransaction transaction, params OdbcParameter[] parameters)
         {
+            return ExecuteCommand(commandText, CommandType.Text, transaction, parameters);
+        }
+
+        /// <summary>
+        /// Executa um commando do tipo dado na transacao dada; a conexao dela continua aberta.
+        /// </summary>
+        public static int ExecuteCommand(string commandText, CommandType commandType, OdbcTransaction transaction, params OdbcParameter[] parameters)
+        {
             OdbcCommand command = new OdbcCommand(commandText, transaction.Connection, transaction);
+            command.CommandType = commandType;
 
             AssignParameters(command, parameters);
             LogCommand(command);
@@ -139,6 +204,31 @@
         }
 
         /// <summary>
+        /// Executa uma consulta na transacao dada.
+        /// </summary>
+        public static OdbcDataReader ExecuteReader(string commandText, OdbcTransaction transaction, params OdbcParameter[] parameters)
+        {
+            return ExecuteReader(commandText, CommandType.Text, transaction, parameters);
+        }
+
+        /// <summary>
+        /// Executa uma consulta do tipo dado na transacao dada.
+        /// </summary>
+        public static OdbcDataReader ExecuteReader(string commandText, CommandType commandType, OdbcTransaction transaction, params OdbcParameter[] parameters)
+        {
+            OdbcCommand command = new OdbcCommand(commandText, transaction.Connection, transaction);
+            command.CommandType = commandType;
+
+            AssignParameters(command, parameters);
+            LogCommand(command);
+
+            // No CloseConnection here: the connection belongs to the transaction, and closing the
+            // reader must leave it open for the commands that follow. The reader should still be
+            // closed before another command runs on the same connection.
+            return command.ExecuteReader();
+        }
+
+        /// <summary>
         /// Preenche um DataSet com o resultado de uma consulta.
         /// </summary>
         public static DataSet ExecuteDataSet(string commandText, params OdbcParameter[] parameters)
@@ -169,6 +259,39 @@
                 using (OdbcDataAdapter da = new OdbcDataAdapter(command))
                 {
                     // Fill adds one DataTable for each result set the command returns.
+                    da.Fill(ds);
+                }
+            }
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Preenche um DataSet com o resultado de uma consulta feita na transacao dada.
+        /// </summary>
+        public static DataSet ExecuteDataSet(string commandText, OdbcTransaction transaction, params OdbcParameter[] parameters)
+        {
+            return ExecuteDataSet(commandText, CommandType.Text, transaction, parameters);
+        }
+
+        /// <summary>
+        /// Preenche um DataSet com o resultado de uma consulta do tipo dado, feita na transacao dada.
+        /// </summary>
+        public static DataSet ExecuteDataSet(string commandText, CommandType commandType, OdbcTransaction transaction, params OdbcParameter[] parameters)
+        {
+            DataSet ds = new DataSet();
+
+            using (OdbcCommand command = new OdbcCommand(commandText, transaction.Connection, transaction))
+            {
+                command.CommandType = commandType;
+
+                AssignParameters(command, parameters);
+                LogCommand(command);
+
+                using (OdbcDataAdapter da = new OdbcDataAdapter(command))
+                {
+                    // The connection of the transaction is already open, so Fill leaves it open
+                    // afterwards. Each result set still becomes its own DataTable.
                     da.Fill(ds);
                 }
             }
@@ -217,8 +340,18 @@
         /// </summary>
         public static object ExecuteScalar(string commandText, OdbcTransaction transaction, params OdbcParameter[] parameters)
         {
+            return ExecuteScalar(commandText, CommandType.Text, transaction, parameters);
+        }
+
+        /// <summary>
+        /// Retorna a primeira coluna da primeira linha de uma consulta do tipo dado, lida na transacao dada.
+        /// </summary>
+        public static object ExecuteScalar(string commandText, CommandType commandType, OdbcTransaction transaction, params OdbcParameter[] parameters)
+        {
             using (OdbcCommand command = new OdbcCommand(commandText, transaction.Connection, transaction))
             {
+                command.CommandType = commandType;
+
                 AssignParameters(command, parameters);
                 LogCommand(command);
 
